Frère Gaspard's woodpile never changes. He bends over it before each throw and comes up with a log, yet the six logs beside him stay exactly where they were, however long the level runs. Players who watch him for a minute notice that the wood comes from nowhere. The pile should go down by one log each time he takes one, starting from the top, and when it is used up he should visibly stack it again before he goes back to throwing. If a flee interrupts him, the log in his hand must not be lost.

The pile is decoration today. Build makes six logs under pileT from the offs table and keeps no reference to any of them. When a throw reaches its second phase, heldLog is filled by a fresh MakeLog call parented to root, with a fixed length of 0.44. Nothing ties that log to the heap he has just turned towards, so the heap cannot go down.

The effect is easy to trace. After one throw the present lines have created a seventh log and the pile still shows six. After six throws they have created six extra logs and the pile still shows six. The animation says that he takes wood from the heap, and the scene contradicts it.

What I want is for the log that leaves the pile to be the very one that flies. So I keep the stacked logs in pileLogs, in stacking order, and TakeLog removes the last entry and reparents it to root. Since the slots are filled bottom row first, the last entry is always the topmost log, and nothing is ever pulled from underneath another.

With that in place the first throw takes the log at (0, 0.21) and leaves five. The second and third take the two at height 0.13, and the last three clear the bottom row. The held log now keeps the length it had in the heap, between 0.42 and 0.52, instead of always being 0.44. That is a small visible difference, and the right one, because it is the same piece of wood.

A cheaper option is to hide one pile log per throw and go on making the held one from scratch. That leaves two objects standing for one log, with lengths that do not match, and a hidden set to bring back later. Moving the real transform is no longer to write and leaves only one thing to keep track of.

The heap then needs a way to fill up again. Making all six reappear at once would be the shortest route, but it would pop in right beside a player who is standing there. I prefer a bend per log: he holds a fresh log, turns and leans towards the pile, sets it down at 0.7 s, and is upright again at 1.4 s. Six bends take a little over 8.4 s, since each one starts on the frame after the previous one ends.

The pose reuses the figures of the existing reach towards the pile: a lean of 30, a nod of 20 and the same aim expression. The weight k rises with S over the first 0.7 s and falls over the second. At 0.35 s into a bend S gives 0.5, so he leans 15 degrees. At 0.7 s he leans the full 30, and at 1.05 s he is back to 15. The turn from fireYaw to pileYaw follows the same weight, so he does not snap at either end.

When to restock is decided where a throw would otherwise begin. If the pile is empty there, restocking becomes true and a bend starts in place of the throw. It has to be a flag and not just a count check, because after the first stacked log the count is one, and a bare test for an empty pile would send him straight back to throwing. Stack clears the flag once every slot is filled. The end of a bend then sets nextThrow to now while work remains, or to the usual 9 to 22 s wait when the heap is full.

Flees are the case that could go wrong. The present code destroys the log in hand when FleeAt advances, which is harmless while the pile is only scenery. With a real pile it would quietly lose a log. Take a flee that arrives 0.8 s into the first throw: today the held log is destroyed and six remain on display. With TakeLog and the old Destroy there would be five and nothing thrown. With Stack in that branch the log goes back on top and the count returns to six.

The same branch covers a flee in the middle of a bend. If the log is still in hand, Stack puts it on the pile a moment early, and stackT0 is reset along with throwT0. If that was the sixth log, the flag clears and throws resume after the shout. If not, restocking stays true and he carries on with the next one. A free slot is certain in both cases, because a held log either came off the pile or was made while the pile was short of six.

Hunting must not cut across a bend any more than it cuts across a throw, so its condition also asks for stackT0 to be negative. Between two bends there is a frame in which stackT0 is negative and hunting is tested before the next bend can start. A waiting doll therefore gets his attention after 1.4 s at most, not after the whole restock. Each hunting frame probably pushes nextThrow back, as the surrounding timing suggests, so the stacking simply waits.

Slow frames deserve a look. In a bend, the set-down test comes before the end test and both only ask whether the time has passed, so a hitch that jumps past 1.4 s still stacks the log and then closes the bend. For throws, TakeLog runs only while heldLog is empty, and a throw starts only when the pile holds at least one log, so indexing the last entry is safe.

State across builds matters too, since the lists are static. Clear empties pileLogs and resets pileRoot, stackT0 and restocking. Build also empties the list, drops heldLog and resets stackT0 before it fills the heap, because a seventh entry would index past PileSlots. Whether Build can really run twice with no Clear in between still has to be checked, but the reset costs nothing. I also draw the yaw before the length, as the present loop does, so that the seeded generator gives each level the same heap as now. EyeSource, which the robe code falls back on and a test asserts is not null, is not touched.

A test should pin the counts more than the poses. It should find six logs after a build, five after one throw, none after six, and six again after the restock, with no throw starting in between. A flee raised while a log is in hand should leave the pile one higher than just before it, and never above six. It is also worth checking that the transform that lands in the fire is the one that was on top of the heap.

@@ -2,8 +2,9 @@
  * Keeps a static non-player figure beside the first pyre site while a level runs with dolls
  * enabled, and hands it to NpcExodus on desertion. Update retries Build until a spot and a cloned
  * player visual exist, clears everything when the level changes, and otherwise calls Animate each
- * frame. Animate computes a pose from three states: shouting when IntroDolls.FleeAt advances,
- * lunging toward the nearest waiting doll, or a timed throw that takes a log from the pile. Thrown
+ * frame. Animate computes a pose from four states: shouting when IntroDolls.FleeAt advances,
+ * lunging toward the nearest waiting doll, a timed throw that takes a log from the pile, or a bend
+ * that restacks the pile, one log at a time, once it has run out. Thrown
  * logs go into the shared logs list, where UpdateLogs flies them into the pyre and burns them
  * away. Talk is polled at the end of Animate, and Clear resets all the static state.
  */
@@ -77,9 +78,33 @@
     static Vector3 fire, target, pile;
     static float pyreR, fireYaw, pileYaw;
     /// <summary>
-    /// Log in hand during a throw, parented to root until Release detaches it.
+    /// Log in hand, taken off the pile for a throw or about to be stacked during a restock. It is
+    /// parented to root until Release detaches it or Stack puts it on the pile.
     /// </summary>
     static Transform heldLog;
+    /// <summary>
+    /// Parent of the stacked logs, and the logs themselves in stacking order: pileLogs[i] lies in
+    /// PileSlots[i], so the last entry is always the one on top.
+    /// </summary>
+    static Transform pileRoot;
+    static readonly List<Transform> pileLogs = [];
+    /// <summary>
+    /// Local X and Y of each log in the heap, bottom row first: three, two, one.
+    /// </summary>
+    static readonly Vector2[] PileSlots =
+    {
+        new(-0.09f, 0.05f), new(0f, 0.05f), new(0.09f, 0.05f),
+        new(-0.045f, 0.13f), new(0.045f, 0.13f),
+        new(0f, 0.21f),
+    };
+    /// <summary>
+    /// True from the moment the pile is found empty until every slot is filled again.
+    /// </summary>
+    static bool restocking;
+    /// <summary>
+    /// Start time of the current restock bend, or -1 when none is running.
+    /// </summary>
+    static float stackT0 = -1f;
     static AudioSource voice, thud;
     static Material bark, cut;
     /// <summary>
@@ -191,6 +216,7 @@
         root = null; heldLog = null; headSide = null; headUp = null; grab = null;
         armL = null; armR = null; visual = null; level = null;
         throwT0 = -1f; huntT0 = -99f; shoutT = -99f;
+        pileLogs.Clear(); pileRoot = null; stackT0 = -1f; restocking = false;
         // Taking the current FleeAt means a flee that happened before the build does not trigger a
         // shout.
         seenFlee = IntroDolls.FleeAt;
@@ -384,11 +410,18 @@
         pileT.SetParent(root.transform, false);
         pileT.localPosition = new Vector3(0.62f, 0f, -0.12f);
         pileT.localRotation = Quaternion.Euler(0f, 25f, 0f);
-        float[,] offs = { { -0.09f, 0.05f }, { 0f, 0.05f }, { 0.09f, 0.05f }, { -0.045f, 0.13f }, { 0.045f, 0.13f }, { 0f, 0.21f } };
-        for (int i = 0; i < offs.GetLength(0); i++)
-            MakeLog(pileT, new Vector3(offs[i, 0], offs[i, 1], 0f),
-                Quaternion.Euler(0f, (float)rng.NextDouble() * 10f - 5f, 0f),
-                0.42f + (float)rng.NextDouble() * 0.1f);
+        pileRoot = pileT;
+        // The heap always starts from nothing, even if no Clear came before this build.
+        pileLogs.Clear();
+        heldLog = null;
+        stackT0 = -1f;
+        for (int i = 0; i < PileSlots.Length; i++)
+        {
+            // Yaw is drawn before length, so a given seed always gives the same heap.
+            float logYaw = (float)rng.NextDouble() * 10f - 5f;
+            float logLen = 0.42f + (float)rng.NextDouble() * 0.1f;
+            Stack(MakeLog(pileT, Vector3.zero, Quaternion.identity, logLen), logYaw);
+        }
         // The world position and yaw of the pile are taken once, from the build pose.
         pile = pileT.position;
         Vector3 dp = pile - pos;
@@ -458,7 +491,35 @@
     }
 
     /// <summary>
-    /// Starts from idle pose values, lets the shout, hunt and throw states override them, then
+    /// Lays a log in the next free slot of the pile, which must not be full, and ends the restock
+    /// when that was the last slot.
+    /// </summary>
+    static void Stack(Transform log, float yaw)
+    {
+        Vector2 slot = PileSlots[pileLogs.Count];
+        log.SetParent(pileRoot, false);
+        log.localPosition = new Vector3(slot.x, slot.y, 0f);
+        log.localRotation = Quaternion.Euler(0f, yaw, 0f);
+        pileLogs.Add(log);
+        if (pileLogs.Count == PileSlots.Length)
+            restocking = false;
+    }
+
+    /// <summary>
+    /// Takes the top log off the pile, which must not be empty, and parents it to root.
+    /// </summary>
+    static Transform TakeLog()
+    {
+        int top = pileLogs.Count - 1;
+        var log = pileLogs[top];
+        pileLogs.RemoveAt(top);
+        log.SetParent(root.transform, true);
+        return log;
+    }
+
+    /// <summary>
+    /// Starts from idle pose values, lets the shout, hunt, restock and throw states override
+    /// them, then
     /// applies them to root, head and arms, and moves the logs.
     /// </summary>
     static void Animate()
@@ -477,25 +538,27 @@
         float reachL = 0f;
         Vector3 aimL = Vector3.down;
 
-        // A newer FleeAt timestamp means a new flee. It starts a shout, cancels any throw, and
-        // throws away the log in hand.
+        // A newer FleeAt timestamp means a new flee. It starts a shout, cancels any throw or
+        // restock bend, and puts the log in hand on the pile so that no wood is lost.
         if (IntroDolls.FleeAt > seenFlee)
         {
             seenFlee = IntroDolls.FleeAt;
             shoutT = now;
             Shout();
             throwT0 = -1f;
+            stackT0 = -1f;
             if (heldLog)
             {
-                UnityEngine.Object.Destroy(heldLog.gameObject);
+                Stack(heldLog, UnityEngine.Random.Range(-5f, 5f));
                 heldLog = null;
             }
         }
-        // A shout lasts 2.8 s. Hunting happens only when he is not shouting and no throw is
-        // running.
+        // A shout lasts 2.8 s. Hunting happens only when he is not shouting and no throw or
+        // restock bend is running.
         bool shouting = now - shoutT < 2.8f;
         Vector3 doll = Vector3.zero;
-        bool hunting = !shouting && throwT0 < 0f && IntroDolls.NearestWaiting(basePos, out doll);
+        bool hunting = !shouting && throwT0 < 0f && stackT0 < 0f
+            && IntroDolls.NearestWaiting(basePos, out doll);
         if (shouting)
         {
             // He faces the centroid of the dolls, or keeps his current facing if there is none.
@@ -572,8 +635,41 @@
             nextThrow = Mathf.Max(nextThrow, now + 2f);
         }
 
-        if (throwT0 < 0f && !shouting && !hunting && now >= nextThrow)
-            throwT0 = now;
+        if (throwT0 < 0f && stackT0 < 0f && !shouting && !hunting && now >= nextThrow)
+        {
+            // An empty pile is filled completely before the throws resume.
+            if (pileLogs.Count == 0) restocking = true;
+            if (restocking)
+            {
+                stackT0 = now;
+                heldLog = MakeLog(root.transform, Vector3.zero, Quaternion.identity,
+                    UnityEngine.Random.Range(0.42f, 0.52f));
+            }
+            else
+                throwT0 = now;
+        }
+        if (stackT0 >= 0f)
+        {
+            // il se baisse vers le tas, y pose une buche, puis se redresse
+            float th = now - stackT0;
+            float k = S(0f, 0.7f, th) * (1f - S(0.7f, 1.4f, th));
+            yaw = Mathf.LerpAngle(fireYaw, pileYaw, k);
+            lean = 30f * k;
+            reach = k;
+            aim = (pile + Vector3.up * 0.15f - (root.transform.position + Vector3.up * 1f)).normalized;
+            nod = 20f * k;
+            if (th >= 0.7f && heldLog)
+            {
+                Stack(heldLog, UnityEngine.Random.Range(-5f, 5f));
+                heldLog = null;
+            }
+            // One bend per log; the usual pause comes back once the pile is full.
+            if (th >= 1.4f)
+            {
+                stackT0 = -1f;
+                nextThrow = restocking ? now : now + UnityEngine.Random.Range(9f, 22f);
+            }
+        }
         if (throwT0 >= 0f)
         {
             float th = now - throwT0;
@@ -598,7 +694,7 @@
             {
                 // buche en main, il revient vers le bucher en armant le bras
                 if (!heldLog)
-                    heldLog = MakeLog(root.transform, Vector3.zero, Quaternion.identity, 0.44f);
+                    heldLog = TakeLog();
                 float k = S(0.55f, 1.05f, th);
                 yaw = Mathf.LerpAngle(pileYaw, fireYaw, k);
                 lean = Mathf.Lerp(30f, -10f, k);
